Rows in the equipment crafting list keep what they last displayed when their index no longer has a location behind it. If the list gets shorter, is missing, or holds an empty entry, the old icon, level, dot and highlight stay, and a click still selects the row and announces the old location. A row moved to an item without a sheet or live slot likewise keeps the previous level text or dot. Rows with no location should look empty, refuse highlighting and ignore clicks, and a filled row should only ever show facts about its own item.

The row takes its content from a shared list at position mIndex, and OnInitItem is where that content is applied. Three situations leave it with nothing to apply: the list is null, the index falls outside the list, or the entry at that index is null. In the present code each of them simply falls out of the method. The comment there says so openly: an index outside the list leaves the row showing whatever it showed before.

That is harmless only for a row that has never displayed anything. The list view probably reuses row objects when its contents change, since OnInitItem already clears the mask and lock for a row that is initialised again. For a reused row, doing nothing means keeping the previous item in full, including m_Loc, which is the value that clicks hand to the rest of the program.

Take a row with mIndex 5 while the list has six entries. The bounds check passes, m_Loc becomes the sixth location, and the icon, level and dot are filled in. Now the list shrinks to five entries and the row is initialised again. The condition mIndex < list.Count is 5 < 5, which is false, so nothing happens: the sixth item remains on display. A tap then runs OnBtnEventClick, which selects index 5 and raises GEEquipProduceItemChanged with a location that is no longer in the list.

With the new lines the same input goes to the else branch and calls ShowEmptyRow. m_Loc becomes null, the icon slot is hidden, the level text is empty, and the dot and highlight are off. A tap reaches OnBtnEventClick, finds m_Loc null and returns before it touches the list view or creates an event. The null list and the null entry go through the same method, so all three cases end in one identical state.

There is a smaller version of the same fault inside a filled row. The level label is written only when GetItemSheet returns a sheet, and the dot is written only when the item slot and its sheet both exist. Suppose the row showed an item whose userMinLevel is 40, and is then given a location without a sheet. Today the label still begins with 40 beside the new icon. If the earlier item was producible and the new location has no live slot, the dot stays lit as well.

I want each part of the row to be decided on every pass, not only when data happens to be available. ShowLevel therefore starts from an empty string and replaces it if there is a sheet, then always assigns the label. ShowDot starts from false, asks IsCanProduceBySheet only when there is a sheet to ask about, and always sets the dot's active state. In the example the label becomes empty and the dot goes out. For an item with its data present, the format string and the producibility question are the ones used now.

I considered hiding the whole row object when it has no location. That is shorter, but the row's own visibility and place in the layout probably belong to the list view, and a row that deactivates itself could fight with it over whether it should be active. Clearing the row's own children keeps the decision inside what the row clearly controls.

Hiding the icon slot has one consequence: it must come back. A blank row that later receives a valid location would otherwise stay without an icon. So m_GameSlotObj is activated just before the mask and lock are cleared and SetInfo is called, which means the widget is active while it receives its item. For a slot that is already active this does nothing.

The highlight needs more than a single SetSelect(false) in ShowEmptyRow. SetSelect is a public override, so the list view probably calls it when the selection moves, and that could light up a blank row again after it was cleared. I make SetSelect combine the requested state with m_Loc being set. Turning the highlight off always works; turning it on works only when there is a location to select.

Order matters for that rule. OnInitItem assigns m_Loc before it compares mIndex with mSelectIndex, so a filled row at the selected index passes the new condition and lights up as it does today. ShowEmptyRow sets m_Loc to null before anything else, so the row already counts as blank by the time the highlight is cleared. I also leave the dot after the selection step, where it is now, so the sequence for a filled row does not shift.

The guard belongs in OnBtnEventClick and not only in the icon handler. OnClickItem already begins with a check on m_Loc, but a click on the body of the row comes in through OnBtnEventClick. Today a row that never received a valid entry raises the event with a null parameter, as the comment beside AddParameter admits. After this, a blank row raises no event at all. A listener that relied on the null to clear itself would notice, so the handlers of GEEquipProduceItemChanged still have to be checked for that, though I think it unlikely.

I do not try to move the selection when the selected row becomes blank. The row cannot know which other entry should take over, and announcing a neighbour would be a guess. That choice stays with whoever refills the list. The row only guarantees that it does not present or announce a location it no longer has.

m_Loc is public, so its meaning is part of the contract. It could already be null before the first valid initialisation; now it can also return to null later. Code that reads it from a row should already allow for null, but the field's summary ought to state the wider rule, and so should the description at the top of the file. The comments on stale display and on the null event parameter would become false, so they change too.

Tests should initialise one row at index 5 with six entries, then again with five, and check that m_Loc is null, the slot, dot and both highlight objects are inactive, the label is empty, and a click raises no event. The same checks apply to a null list and a null entry. Calling SetSelect(true) on the blank row should leave it dark. Giving it a sixth entry again should bring back the icon and normal clicks. A last case should go from a producible item to a location without a sheet or slot and expect an empty label and no dot.

@@ -5,7 +5,9 @@
  * Selection follows the list view's selected index: during init, the row at that index highlights
  * itself and runs its own click path, so that location is announced. A click on the row or on its
  * icon selects the row and raises a GEEquipProduceItemChanged client event carrying the location.
- * An icon click also opens a tooltip, unless a forced guide is showing.
+ * An icon click also opens a tooltip, unless a forced guide is showing. A row whose index has no
+ * location in the list goes blank: its icon, level, dot and highlight are cleared, and a click on
+ * it selects nothing and raises no event.
  */
 using Common;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     private UILabel m_lv = null;
     private UISprite m_Dot = null;
     /// <summary>
-    /// Set in OnInitItem from the shared list. It stays null until a valid index has been
-    /// initialised, and while it is null OnClickItem does nothing.
+    /// Set in OnInitItem from the shared list, and null whenever the row's index has no location
+    /// there. While it is null the row is blank and ignores both clicks and highlighting.
     /// </summary>
     public  INVENTORY.TInvLocation m_Loc = null; //位置信息
     public delegate void OnClickDelegate(INVENTORY.TInvLocation loc);
@@ -105,15 +107,17 @@
         List<INVENTORY.TInvLocation> list = CEquipProducePanel.m_LocationList;
         if (list == null)
         {
-            return;
-        }
-        // An index outside the list leaves the row showing whatever it showed before. For example,
-        // mIndex 5 with five entries is out of range.
+            ShowEmptyRow();
+            return;
+        }
+        // An index outside the list blanks the row, so a reused row does not keep its old item. For
+        // example, mIndex 5 with five entries is out of range.
         if (mIndex > -1 && mIndex < list.Count)
         {
             INVENTORY.TInvLocation loc = list[mIndex];
             if (loc == null)
             {
+                ShowEmptyRow();
                 return;
             }
             m_Loc = loc;
@@ -123,6 +127,9 @@
             }
             if (m_GameUIItem != null)
             {
+                // The slot is hidden while the row is blank, so it is shown again before it is
+                // given an item.
+                m_GameSlotObj.SetActive(true);
                 // Mask and lock are cleared first, so a row initialised again carries no leftover
                 // overlay from an earlier item.
                 m_GameUIItem.SetMask(false);
@@ -130,16 +137,7 @@
                 m_GameUIItem.SetInfo(loc, Common.ERole.NB_ROLES, Common.ESex.NoSex);
             }
             //显示Lv等
-            if (m_lv != null)
-            {
-                T3Sheets.ItemSheet sheet = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemSheet(loc);
-                if (sheet != null)
-                {
-                    // The level text is the sheet's userMinLevel directly followed by the
-                    // localised "Lvl" string, with no separator between them.
-                    m_lv.text = string.Format("{0}{1}", sheet.userMinLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
-                }
-            }
+            ShowLevel(loc);
             if (mIndex == mSelectIndex)
             {
                 // For the selected row, the highlight is shown and the click path runs as if the
@@ -152,29 +150,85 @@
             {
                 SetSelect(false);
             }
-            GameItemSlot item = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(loc);
-            // Without a live item slot or its sheet, the dot keeps its current state; Awake hides
-            // it at start.
-            if (item == null || item.GetSheet() == null)
-            {
-                return;
-            }
-            bool ret = FenteDex.Singleton<EquipAtlasManager>.GetInstance().IsCanProduceBySheet(item.GetSheet());
-            if (m_Dot != null)
-            {
-                m_Dot.gameObject.SetActive(ret);
-            }
-        }
+            ShowDot(loc);
+        }
+        else
+        {
+            ShowEmptyRow();
+        }
+    }
+    /// <summary>
+    /// Puts the row into its blank state: no location, icon, level, dot or highlight. The row's own
+    /// GameObject stays as it is; only its children are cleared.
+    /// </summary>
+    private void ShowEmptyRow()
+    {
+        // The location goes first, because clicks and SetSelect both use it to tell a blank row
+        // from a filled one.
+        m_Loc = null;
+        if (m_GameSlotObj != null)
+        {
+            m_GameSlotObj.SetActive(false);
+        }
+        if (m_lv != null)
+        {
+            m_lv.text = string.Empty;
+        }
+        if (m_Dot != null)
+        {
+            m_Dot.gameObject.SetActive(false);
+        }
+        SetSelect(false);
+    }
+    /// <summary>
+    /// Writes the item's minimum user level. The label is emptied when the location has no sheet,
+    /// so it never shows the level of an earlier item.
+    /// </summary>
+    private void ShowLevel(INVENTORY.TInvLocation loc)
+    {
+        if (m_lv == null)
+        {
+            return;
+        }
+        string level = string.Empty;
+        T3Sheets.ItemSheet sheet = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemSheet(loc);
+        if (sheet != null)
+        {
+            // The level text is the sheet's userMinLevel directly followed by the localised "Lvl"
+            // string, with no separator between them.
+            level = string.Format("{0}{1}", sheet.userMinLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
+        }
+        m_lv.text = level;
+    }
+    /// <summary>
+    /// Shows the dot when the item can be produced. Without a live item slot or its sheet the dot
+    /// is hidden.
+    /// </summary>
+    private void ShowDot(INVENTORY.TInvLocation loc)
+    {
+        if (m_Dot == null)
+        {
+            return;
+        }
+        bool canProduce = false;
+        GameItemSlot item = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(loc);
+        if (item != null && item.GetSheet() != null)
+        {
+            canProduce = FenteDex.Singleton<EquipAtlasManager>.GetInstance().IsCanProduceBySheet(item.GetSheet());
+        }
+        m_Dot.gameObject.SetActive(canProduce);
     }
     public override void SetSelect(bool state)
     {
+        // A blank row has nothing to select, so a request to highlight it is ignored.
+        bool show = state && m_Loc != null;
         if (m_Select != null)
         {
-            m_Select.SetActive(state);
+            m_Select.SetActive(show);
         }
         if (m_Select1 != null)
         {
-            m_Select1.SetActive(state);
+            m_Select1.SetActive(show);
         }
     }
     private void OnClickItem(UIGameItemEx2 currentSelect)
@@ -201,6 +255,11 @@
     }
     public void OnBtnEventClick()
     {
+        // A blank row leaves the list's selection alone and announces nothing.
+        if (m_Loc == null)
+        {
+            return;
+        }
         if (listView != null)
         {
             // Moves the list's selection to this row, which later OnInitItem calls compare against
@@ -210,8 +269,8 @@
         ClientEvent evt1 = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(GameEventID.GEEquipProduceItemChanged);
         if (evt1 != null)
         {
-            // The location is the event's only parameter. It is null if the row never received a
-            // valid entry.
+            // The location is the event's only parameter. Blank rows have already returned above,
+            // so listeners are given the location this row shows.
             evt1.AddParameter(m_Loc);
         }
     }
